A device type template holds a required quantity, standby and alarm currents, watts, optional additional amounts and a per-circuit maximum, but it cannot say what load they add up to. Anyone needing that must combine the fields by hand and remember that the additional amounts may be null. Let a template report its total standby current, alarm current and watts, the fewest circuits its quantity needs, and the current to use for voltage calculations on its fullest circuit. Treat amounts as per unit, null amounts as zero, and a missing or zero maximum as no limit. Stored settings and defaults stay as they are.

The template is a bag of settings. It has ReqdQuantity, ReqdStandbyCurrent, ReqdAlarmCurrent and ReqWatts on one side, and AdditionalCurrentAlarm, AdditionalCurrentStandby and AdditionalWatts on the other, with MaxQtyPerCircuit capping how many units share a circuit. The header says outright that the constructor is the only logic, so nothing in the class relates these values to each other. The load that a template stands for exists only in the head of whoever reads it.

The awkward part is the mix of types. The required currents are plain decimals, while the additional amounts are nullable, and the constructor comment states that they stay null on a new template. Lifted arithmetic in C# then swallows the result. A template with ReqdQuantity 10, ReqdAlarmCurrent 0.08 and no AdditionalCurrentAlarm gives null, not 0.80, for the obvious expression that adds the two and multiplies by the quantity. Every place that wants a total has to remember the same coalescing, and forgetting it does not throw.

One fix would be to set the additional amounts to zero in the constructor. I reject that because null is a state other code can already observe. DeviceTypeValidationHelper compares AdditionalCurrentStandby between a device type and its template and copies AdditionalCurrentAlarm and AdditionalWatts across, so a new default could turn a matching pair into a mismatch. It would not help with templates already saved with null either. I leave the data alone and read null as zero only inside the calculation.

The next question is whether an additional amount applies once per template or once per unit. The property names do not settle it. The helper assigns the template's AdditionalCurrentAlarm to a device type unchanged, with no division by quantity, and a device type most likely describes a single device. That points to a per-unit amount, so I add it to the unit current before multiplying by ReqdQuantity. Since this is an inference, I write the convention into the documentation of both the quantity and the additional amounts, where a maintainer can challenge it.

I use methods for the results and not read-only properties. The navigation members are virtual, for a data access proxy to override, so the class is probably mapped to tables and perhaps serialized as well. A computed property could be picked up by either mechanism and end up in a payload or a mapping. A method stays out of both, and the Get prefix makes clear that the value is worked out and not stored.

The number of circuits follows from the quantity and MaxQtyPerCircuit. The quantity is a decimal, so dividing it by the integer maximum keeps the fraction, and Math.Ceiling rounds it up. A new template starts with a maximum of zero, which cannot sensibly mean that no unit may be placed, and dividing by it would throw. I therefore treat null, zero and anything negative as no limit. The comparison MaxQtyPerCircuit > 0 is false for null, so one small helper covers all of these cases.

A quantity of zero or less needs no circuit, so that check comes first and returns 0. With a positive quantity and no limit the answer is one circuit. The result is an int, because a count of circuits is whole even when the quantity is not: 2.5 units with a maximum of 2 give two circuits.

Voltage calculations concern one circuit at a time, so the total current is the wrong figure once the quantity is split. I use the smaller of the quantity and the maximum, meaning the fullest circuit when circuits are filled in turn. An even split of 9 units with a maximum of 8 would load each circuit less, but the template does not record how units are spread, and the fuller circuit is the safer assumption. UseStandbyCurrentForVoltageCalcs then picks the standby current only when it is true; null and false both pick the alarm current. PassthroughCurrent stays out of all the totals, since nothing here says how it combines with the rest, and the summary of the voltage figure says so.

Take the template with quantity 10, alarm current 0.08, additional alarm current 0.02, 0.5 watts and a maximum of 4. Today it offers only those separate numbers. With the methods in place it reports a total alarm current of 1.00, 5 watts, three circuits, and 0.40 for voltage calculations, which is 0.10 for each of four units. With the additional alarm current left null, the total is 0.80 and the voltage figure is 0.32. A freshly constructed template has a quantity of one and zero currents, so it reports zero load and one circuit.

The existing comments need to follow. The header can no longer call the constructor the only logic, and the comment about values that stay null should say how the load methods read them. No property changes its type, name or default, so code that copies or compares templates sees exactly what it sees now.

Tests should pin the example above with the additional amount both set and null. They should also cover a maximum of null, zero and 4, and a quantity that divides evenly, such as 8 by 4 giving two circuits and not three. A quantity of zero should give no circuits, and the voltage flag should be tried as null, false and true with standby and alarm currents that differ. Finally, a new template should still have null additional amounts after its totals are read, which guards against someone later normalising the stored fields inside a getter.

@@ -2,7 +2,9 @@
  * Holds one device type template's settings as a plain data entity. These cover required quantity
  * and currents, label options, optional ratings, circuit placement and voltage settings. It also
  * references its group, main circuit type, voltage type and limit type, and lists its device
- * types. The constructor is the only logic: a new template gets a quantity of one, zero currents
+ * types. The methods at the end work out the total load and its split over circuits from the
+ * quantity, currents, watts and circuit limit; they change no setting.
+ * The constructor gives a new template a quantity of one, zero currents
  * and ratings, a shown label formatted "None", and an empty device type list. Properties the
  * constructor does not set keep the language defaults: null for the remaining nullable values and
  * zero for ReqdBatteryCurrent.
@@ -25,7 +27,8 @@
             ReqWatts = 0;
             // The nullable ratings are set to zero rather than left null, so a fresh template
             // reads as zero instead of unset; the Additional* amounts and most bool? flags are not
-            // set here and stay null.
+            // set here and stay null. The load methods read a null amount as zero and a null flag
+            // as false.
             Candelas = 0;
             Temp = 0;
             Decibels = 0;
@@ -50,6 +53,9 @@
         public string Name { get; set; }
         public string Description { get; set; }
         public System.Guid? TypeId { get; set; }
+        /// <summary>
+        /// Number of units required. The required currents and watts are amounts for one unit.
+        /// </summary>
         public decimal ReqdQuantity { get; set; }
         public decimal ReqdStandbyCurrent { get; set; }
         public decimal ReqdAlarmCurrent { get; set; }
@@ -77,11 +83,16 @@
         public decimal? PassthroughCurrent { get; set; }
         public decimal? Voltage { get; set; }
         public decimal? MinVoltage { get; set; }
+        /// <summary>
+        /// Most units allowed on one circuit. Null or zero, the value in a new template, means no
+        /// limit.
+        /// </summary>
         public int? MaxQtyPerCircuit { get; set; }
         public System.Guid? DeviceTypeTemplateGroupId { get; set; }
         public System.Guid? VoltageTypeGuid { get; set; }
         public bool? UseDeviceBatteryCurrentValues { get; set; }
         public bool? UseSubPointAddressing { get; set; }
+        // The additional amounts are per unit, on top of the required currents and watts.
         public decimal? AdditionalCurrentAlarm { get; set; }
         public decimal? AdditionalCurrentStandby { get; set; }
         public decimal? AdditionalWatts { get; set; }
@@ -97,5 +108,68 @@
         public virtual LimitType LimitType { get; set; }
         public virtual MainCircuitType MainCircuitType { get; set; }
         public virtual VoltageType VoltageType { get; set; }
+
+        /// <summary>
+        /// Standby current of the whole required quantity, additional current included.
+        /// </summary>
+        public decimal GetTotalStandbyCurrent()
+        {
+            return GetUnitStandbyCurrent() * ReqdQuantity;
+        }
+
+        /// <summary>
+        /// Alarm current of the whole required quantity, additional current included.
+        /// </summary>
+        public decimal GetTotalAlarmCurrent()
+        {
+            return GetUnitAlarmCurrent() * ReqdQuantity;
+        }
+
+        /// <summary>
+        /// Watts of the whole required quantity, additional watts included.
+        /// </summary>
+        public decimal GetTotalWatts()
+        {
+            return ((ReqWatts ?? 0) + (AdditionalWatts ?? 0)) * ReqdQuantity;
+        }
+
+        /// <summary>
+        /// Fewest circuits that hold the required quantity within MaxQtyPerCircuit.
+        /// </summary>
+        public int GetRequiredCircuitCount()
+        {
+            if (ReqdQuantity <= 0)
+            {
+                return 0;
+            }
+            return HasCircuitLimit() ? (int)Math.Ceiling(ReqdQuantity / MaxQtyPerCircuit.Value) : 1;
+        }
+
+        /// <summary>
+        /// Current for voltage calculations on the fullest circuit: standby current if the template
+        /// asks for it, alarm current otherwise. PassthroughCurrent is not included.
+        /// </summary>
+        public decimal GetVoltageCalcCurrent()
+        {
+            decimal quantity = HasCircuitLimit() ? Math.Min(ReqdQuantity, MaxQtyPerCircuit.Value) : ReqdQuantity;
+            bool useStandby = UseStandbyCurrentForVoltageCalcs == true;
+            return (useStandby ? GetUnitStandbyCurrent() : GetUnitAlarmCurrent()) * quantity;
+        }
+
+        private decimal GetUnitStandbyCurrent()
+        {
+            return ReqdStandbyCurrent + (AdditionalCurrentStandby ?? 0);
+        }
+
+        private decimal GetUnitAlarmCurrent()
+        {
+            return ReqdAlarmCurrent + (AdditionalCurrentAlarm ?? 0);
+        }
+
+        private bool HasCircuitLimit()
+        {
+            // The comparison is false for null, so null counts as no limit just as zero does.
+            return MaxQtyPerCircuit > 0;
+        }
     }
 }
